Leaving a run through the back-to-menu confirmation fails badly when something goes wrong. If the confirmation panel does not come up, the caller gets a bare null reference error or no answer at all. If the caller's callback throws after the player confirms, the coins are already granted and the panels closed, but the player never reaches the menu. A game mode without task progress is skipped in silence. Each case should leave a clear log message. A panel that fails to open should count as "not leaving", and a failing callback must not block the return to the menu.

Show asks UIManager for the panel and then calls ShowPage on the static instance straight away. The comment there admits the assumption: instance is set only in Awake, so the panel object has to be alive by then. Nothing checks it. If the panel has never woken up, instance is null and the call ends in a NullReferenceException that says nothing about which panel is missing or what the player was trying to do.

There is a quieter variant. If an earlier panel was destroyed and no new one wakes up, the static field still holds the old object. Calling ShowPage on it probably succeeds as an ordinary method call and simply keeps the callback, so no error appears and nobody is ever answered. Unity's null comparison is true for a destroyed object as well as for a missing one, so a single test after ShowPanel covers both situations.

Logging alone is not enough in that spot, because the caller is waiting. GamePauseUI and UIBossActivityPausePanel both pass a delegate taking a bool result, and false already means that the player is not leaving. Answering false is therefore the honest result when no question could be asked, and true would be wrong because no one confirmed anything. The one new aspect is that the answer arrives before Show returns. I expect both pause panels to cope with that, but what they do right after calling Show still has to be checked.

The confirm path has a different weakness. By the documented order, the coins are granted and the run UI is closed before the callback receives true, and the scene change and task progress come afterwards. An exception in the callback therefore stops the method halfway: the reward is kept, the confirmation panel is hidden, and the menu never loads. I catch the exception around that single call, write an error saying that the return to the menu goes on, and pass the exception to Debug.LogException so its stack trace survives. The tutorial check and everything after it then run as usual.

I considered moving the callback to the end of the method instead, which would also let the scene change happen first. That alters an order the callers may depend on, since today they are told before the switch is requested. Wrapping the whole method in one try block is no better: it would swallow failures in the reward or the scene change and still leave the player stranded. Keeping the catch around the foreign code alone is the narrowest fix. The price is that an exception from the callback no longer leaves the method, which is the point.

The third gap is in CheckTaskProgress. The chain of game modes ends without a final branch, so a mode that is not listed loses its distance and score for tasks without any trace. The existing comment says such modes report nothing, and that may well be deliberate for some of them, so I keep the behaviour and do not invent a third argument. A warning that names the mode fits better than an error: whoever adds a mode sees the omission, and an intentional one does no harm.

Two inputs show the difference. With instance null and a valid callback, Show throws today at the ShowPage call and the callback hears nothing; afterwards it logs an error containing the panel name and calls the callback once with false. With a stored mode value of 99, assuming no mode has that number, CheckTaskProgress does nothing today and afterwards warns about game mode 99. LIFE_TYPE still reports its score with 6 and logs nothing new.

A test should pin down that a failed opening gives exactly one false and no exception, and that a null callback in the same situation only logs. It should also confirm with a callback that throws and check that the menu scene is still requested and the exception is logged. Finally, an unlisted mode should produce one warning and no task progress, while a listed one produces no warning. The header comment has to describe these outcomes too, since it is where the contract of Show and OnConfirm is written down.

@@ -2,6 +2,9 @@
  * Confirms leaving a run and returning to the menu. Show opens the panel and stores a callback.
  * OnClose calls it with false. OnConfirm grants the run's coins, closes the run UI, calls the
  * callback with true, changes scene and reports task progress for the current game mode.
+ * If the panel does not come up, Show logs an error and calls the callback with false itself.
+ * An exception from the callback in OnConfirm is logged and does not stop the return to the menu.
+ * A game mode without task progress is logged as a warning.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +18,17 @@
 	public static void Show(CallBack_Void_B callback) {
 		UIManager.instance.ShowPanel (Name);
         // instance is set only in Awake. Show therefore needs ShowPanel to have brought the panel
-        // object to life before ShowPage runs.
+        // object to life before ShowPage runs. Unity's null test is also true for a destroyed panel.
+        if (instance == null)
+        {
+            Debug.LogError("BackMenuUI: panel " + Name + " did not open, the player stays in the run.");
+            // No one can confirm without the panel, so the caller gets the same answer as on close.
+            if (callback != null)
+            {
+                callback(false);
+            }
+            return;
+        }
         instance.ShowPage(callback);
 	}
 	void ShowPage(CallBack_Void_B callback)
@@ -49,7 +62,17 @@
 		UIManager.instance.HidePanel(Name);
         if(onCloseCallback != null)
         {
-            onCloseCallback(true);
+            // The coins are granted and the panels are closed by now. A failing callback must not
+            // keep the player from the scene change and the task progress that follow.
+            try
+            {
+                onCloseCallback(true);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("BackMenuUI: the callback failed after confirming, the return to the menu goes on.");
+                Debug.LogException(e);
+            }
         }
 		if (LTUIInterface.instance.mInf.isTutorial()) 
 		{
@@ -73,7 +96,8 @@
 	void CheckTaskProgress()
 	{
         // Each game mode reports distance and score with its own third argument. Modes not listed
-        // here report no progress.
+        // here report no progress. The last branch logs a warning that names such a mode, so that
+        // a newly added mode is not forgotten unnoticed.
         GameModel gameModel = (GameModel)GameDataManager.getVali(G_DataType.GAME_TYPE, false);
         if (gameModel == GameModel.ROWINGLOVE_TYPE)
         {
@@ -100,5 +124,9 @@
             TaskManager.instance.onTaskProgress(TaskType.RUN_DISANCE, (int)DynamicData.RunDistance, 6);
             TaskManager.instance.onTaskProgress(TaskType.MAKE_SCORE, LTUIInterface.instance.GetPlayerRunScoreWithAdd(), 6);
         }
+        else
+        {
+            Debug.LogWarning("BackMenuUI: game mode " + gameModel + " has no task progress, distance and score of this run are not reported.");
+        }
 	}
 }
